A notification that arrives without a date currently looks as if it were dated to the first moment of year 1, and consumers must know that sentinel to notice. Let them ask the notification directly whether it carries a usable date, without altering its JSON form.

Date is a plain DateTime over a backing field, so when the hub message has no "date" key nothing calls the setter and the value stays at DateTime.MinValue. The comment on the property admits this, but the type offers nothing to act on it. NotificationItem takes notification.Date.ToLocalTime() straight away, so an undated message probably ends up displayed with a date in year 1. Any consumer that wants to avoid that has to repeat the sentinel comparison itself.

I want the model to answer the question, through a read-only boolean called HasDate next to Date. Making Date nullable would be the more expressive type, but it would break the existing ToLocalTime() call. Recording in the setter that a value was assigned is another route, yet it would count a sender's uninitialised "0001-01-01T00:00:00" as a real date. Comparing the stored value with DateTime.MinValue covers both the absent key and that explicit default, and needs no extra state that could drift from Date.

For a message with no "date", Date is DateTime.MinValue today and remains so; HasDate then gives false. For "2024-03-05T10:00:00Z", Date holds that moment as before and HasDate gives true. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC is also treated as undated. Assigning DateTime.MinValue from code after a real date turns the answer back to false.

Newtonsoft.Json writes public getter-only properties by default, so HasDate needs JsonIgnore or a serialized notification would gain a key. The header comment also has to change, because it says every property maps to a JSON key and merely reads and writes a field, which stops being true. Tests should pin down the absent key, a normal date, the explicit minimum, and that serialized output contains no HasDate key. Consumers keep their current behaviour until they choose to check it.

@@ -1,8 +1,8 @@
 /*
- * Models a notification for Newtonsoft.Json, with each property mapped to a lowerCamelCase JSON
- * key of the same name. HubClient registers this type as the payload of one hub method, so pushed
- * messages arrive as instances of it. The properties only read and write their backing fields,
- * with no validation.
+ * Models a notification for Newtonsoft.Json, with each stored property mapped to a lowerCamelCase
+ * JSON key of the same name. HubClient registers this type as the payload of one hub method, so
+ * pushed messages arrive as instances of it. The stored properties only read and write their
+ * backing fields, with no validation. HasDate is derived from Date and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,12 +59,22 @@
         }
         /// <summary>
         /// Date is not nullable, so a message without "date" leaves it at DateTime.MinValue.
+        /// Check HasDate before showing it.
         /// </summary>
         [JsonProperty(PropertyName = "date")]
         public DateTime Date
         {
             get => date;
             set => date = value;
+        }
+        /// <summary>
+        /// False when Date is DateTime.MinValue, which covers both a message without "date" and a
+        /// sender that passed on an unset DateTime.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDate
+        {
+            get => date != DateTime.MinValue;
         }
         [JsonProperty(PropertyName = "service")]
         public string Service
